The bar chart control breaks on several kinds of input it can easily be given. Setting Data to null, or passing a series that is null, empty or contains null entries, throws part-way through and leaves the chart half rebuilt. Changing BarCombineMode afterwards throws again. Shrinking the control below a small height throws from the size-changed handler. Exporting before the chart has been laid out can wipe an existing image file.

These cases should be harmless:
- A null Data means no data.
- Null or empty series stay in place as empty series.
- The legend collapses instead of failing.
- Export refuses clearly before it touches the file.

The Data setter stores the caller's list in _data, clears _seriesList and copies every inner list item by item into new BaseMultiData objects. It then rebuilds ChartMain.Series, one BarSeries per copied list. Each series' legend title is taken from _seriesList[j][0].Criterion. The BarCombineMode setter rebuilds the same series with mode-dependent label placement and reads the title the same way. Neither path guards against anything unusual. The comments say as much: "a null list or null inner list throws here" and "an empty list throws here".

The failures are worse than a plain exception because of the order of the steps. With Data = null, _data is already null and _seriesList has already been cleared before the foreach throws a NullReferenceException. The getter then returns null, while the chart still shows the old series that _seriesList no longer describes. Take Data = [[A, B], []]. The copy loop succeeds and _seriesList holds both lists. The first BarSeries is added, and then _seriesList[1][0] throws ArgumentOutOfRangeException. The chart is left with one of its two series, and ChartMain.InvalidateVisual is never reached. Every later assignment to BarCombineMode hits the same empty list and throws again. So one empty series can make the combine mode impossible to change.

An empty series is not an exotic input. A caller that groups values by criterion can easily produce a criterion with no representatives for the current selection. A null inner list or a null item is a less polished version of the same situation.

I want these inputs to produce a consistent chart rather than an exception. A null Data is treated as "no series". _data becomes a fresh empty list, the same as the constructor's initial state, so the getter never hands back null. A null inner list becomes an empty copied series. Null items inside a list are skipped during the copy, since there is nothing to read RepresentativeName, Criterion or Val from.

I keep empty series in the chart rather than dropping them. The alternative the code suggests is to skip them in the series loop. That would shift the index of every later series, so series j would take palette colour j-1 and its legend position would move. A caller that matches colours to criteria by position would then see the wrong colour. An empty BarSeries simply draws no bars, so keeping it in place costs nothing and keeps the positions stable.

The empty series still needs a legend title. The only source the code uses is the first item's Criterion, and an empty series has no first item. I will give it no title, meaning a null TitleProperty value, rather than invent a placeholder text. Inventing a label would put words into the legend that the caller never supplied.

Because both setters need the same rule, I will put it in one small private static helper. It returns the first item's Criterion when the list has items and null otherwise, typed as object to match what SetValue accepts. After the copy loop, _seriesList can no longer contain null lists or null items, so the helper only has to check Count. Both the Data path and the BarCombineMode path call it, and the two comments that promised an exception are rewritten to describe the new behaviour.

The size-changed handler sets ScrollLegend.Height to GridMain.ActualHeight - 29. Whenever the grid is shorter than 29, the result is negative. That includes a grid height of 0 while the control is still being laid out, or a layout that squeezes it. WPF's Height validation rejects negative values with an ArgumentException. For example, a grid height of 20 gives -9 and the handler throws. Clamping with Math.Max(0, ...) collapses the legend to nothing instead, so a height of 20 gives 0 and a height of 300 still gives 271. This needs using System for Math, which the file does not import yet.

ExportToPng opens the target with FileMode.Create, so an existing file of that name is truncated immediately. If the chart has not been laid out yet, ChartMain.ActualWidth or ActualHeight is 0. That happens when the control was never shown or is collapsed. In that state the image export probably fails or produces nothing useful, and by then the old file is already gone. Checking both actual dimensions before opening the file lets me refuse with an InvalidOperationException that says why, and the existing file stays intact.

That exception is a behaviour change callers can notice, and the task names it. For charts that have a size, the export runs exactly as before.

Everything else stays as it is. The label definitions, the CombineMode binding, the ItemsSource assignment and the InvalidateVisual call in the Data setter are untouched. The non-empty legend titles still come from the first item's Criterion. A call that passes well-formed data today copies the same items, builds the same series with the same titles and sets the same legend height.

One subtlety of skipping null items is that the legend title comes from the first non-null item. Today the first item was null, so reading its RepresentativeName in the copy threw, and no valid input changes meaning. The copy also still happens before the chart is cleared. Since the copy can no longer throw, _seriesList and ChartMain.Series now always end up describing the same lists.

Tests should cover the following:
- Data = null leaves the chart with zero series and the getter returns an empty list.
- Data = [[A, B], []] gives two series, the second with no points and a null title, and BarCombineMode can then be set to Stack without throwing.
- A null inner list behaves like an empty one.
- [[null, A]] yields one point titled with A's Criterion.
- A size change with a grid height of 20 sets the legend height to 0.
- ExportToPng on a chart that was never measured throws InvalidOperationException and leaves a pre-existing file byte for byte unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
@@ -117,9 +118,9 @@
                     // restack the series without rebuilding them.
                     series.SetBinding(CategoricalSeries.CombineModeProperty, new Binding("BarCombineMode"));
                     series.LegendSettings = new SeriesLegendSettings();
-                    // Each inner list needs at least one item, because its first item's Criterion
-                    // becomes the legend title; an empty list throws here.
-                    series.LegendSettings.SetValue(SeriesLegendSettings.TitleProperty, _seriesList[j][0].Criterion);
+                    // The first item's Criterion becomes the legend title; an empty series keeps
+                    // its place in the chart and its palette colour but has no title.
+                    series.LegendSettings.SetValue(SeriesLegendSettings.TitleProperty, GetLegendTitle(_seriesList[j]));
                     series.ItemsSource = _seriesList[j];
                     ChartMain.Series.Add(series);
                 }
@@ -199,18 +200,29 @@
             get => _data;
             set
             {
-                _data = value;
+                // A null list means no series at all, so the chart is cleared and the getter
+                // returns an empty list rather than null.
+                _data = value ?? new List<List<BaseMultiData>>();
 
                 _seriesList.Clear();
                 // Items are copied, so later changes to the caller's objects do not reach the
-                // chart; a null list or null inner list throws here.
+                // chart. A null inner list becomes an empty series and null items are skipped, so
+                // every series keeps its position and its palette colour.
                 foreach (var seriesData in _data)
                 {
                     var seriesCopy = new List<BaseMultiData>();
-                    foreach (var item in seriesData)
-                    {
-                        var itemCopy = new BaseMultiData(item.RepresentativeName, item.Criterion, item.Val);
-                        seriesCopy.Add(itemCopy);
+                    if (seriesData != null)
+                    {
+                        foreach (var item in seriesData)
+                        {
+                            if (item == null)
+                            {
+                                continue;
+                            }
+
+                            var itemCopy = new BaseMultiData(item.RepresentativeName, item.Criterion, item.Val);
+                            seriesCopy.Add(itemCopy);
+                        }
                     }
 
                     _seriesList.Add(seriesCopy);
@@ -236,7 +248,7 @@
 
                     series.SetBinding(CategoricalSeries.CombineModeProperty, new Binding("BarCombineMode"));
                     series.LegendSettings = new SeriesLegendSettings();
-                    series.LegendSettings.SetValue(SeriesLegendSettings.TitleProperty, _seriesList[j][0].Criterion);
+                    series.LegendSettings.SetValue(SeriesLegendSettings.TitleProperty, GetLegendTitle(_seriesList[j]));
                     series.ItemsSource = _seriesList[j];
                     ChartMain.Series.Add(series);
                 }
@@ -262,9 +274,18 @@
             _series = null;
         }
 
+        // The legend title of a series is the Criterion of its first item; an empty series has no
+        // item to take it from and gets no title.
+        private static object GetLegendTitle(List<BaseMultiData> seriesData)
+        {
+            return seriesData.Count > 0 ? seriesData[0].Criterion : null;
+        }
+
         private void MdMultiBarChartControl_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            ScrollLegend.Height = GridMain.ActualHeight - 29;
+            // While the grid is shorter than the space above the legend the difference is
+            // negative, which Height does not accept, so the legend collapses to zero instead.
+            ScrollLegend.Height = Math.Max(0, GridMain.ActualHeight - 29);
         }
 
         public void RedrawChart()
@@ -279,6 +300,13 @@
 
         public void ExportToPng(string filename)
         {
+            // A chart that has not been laid out yet has nothing to draw; refusing before the file
+            // is opened keeps an existing file of that name from being overwritten.
+            if (ChartMain.ActualWidth <= 0 || ChartMain.ActualHeight <= 0)
+            {
+                throw new InvalidOperationException("The chart has no size yet and cannot be exported.");
+            }
+
             // FileMode.Create overwrites an existing file of that name.
             using (var fs = File.Open(filename, FileMode.Create))
             {
